The shared test file only ever holds locators, an animation size, an int channel and an intersection. Texture, shader and shader-parameter chunks are never saved and loaded back, and the only check that a shader finds its texture uses a tree built in memory, never one that went through save and load. A shader chunk that lost its parameter on the way through would go unnoticed. The shared test file should optionally carry a texture and a shader that names it. Existing callers must get exactly the same file as today.

MakeFile builds one root with five children: two locators, an animation size, an int channel and an intersection with a BBox child. Several tests depend on that shape. The round-trip test checks the exact list of child types. The length test skips the first four children to land on the intersection's header. The typed-chunk test expects the intersection at index 4. Other tests also call MakeFile with no arguments, for example to compare compressed output, so whatever they get today has to stay byte for byte the same.

The gap is that none of this touches the material chunks. ShaderFindsItsTexture builds a texture, a shader and a ShaderTextureParam child by hand and runs References.FindReferencedChunks on that tree. It never saves or loads anything. So nothing checks that a ShaderData keeps its PddiShaderName through a save and load, or that the ShaderTextureParamData child comes back with its Param and Value. Nothing checks either that reference resolution still works on a tree that P3D.Load produced. These chunks are what the viewer needs for textured rendering, so a silent loss there matters more than most.

I want MakeFile to take an option, a bool WithShader that defaults to false. With the default, the body runs exactly as now and returns the same five children. Existing calls keep compiling, because an optional parameter still accepts a call with no arguments, and they get identical bytes. When the option is true, three more chunks are added to the root after the intersection: a texture named "brick", then a shader named "wall" with PddiShaderName "simple", and under the shader a ShaderTextureParam with Param "TEX" and Value "brick". These mirror the values ShaderFindsItsTexture already uses, so the same data classes and object initialisers appear in the same style.

I considered building a second factory just for shaders. But the point is to run the material chunks through the same file the other checks use, and a separate builder would duplicate the root setup. I also considered putting the new chunks before the intersection. That would move the intersection off index 4 and break the Take(4) arithmetic in the length test. Appending them keeps the intersection at index 4 in both variants, so the texture lands at index 5 and the shader at 6.

The comment above the intersection says it is the last root child and the only one with a child. With the option on, both statements become false, because the shader comes later and has a child. I reword the comment so it says this holds for the plain file, that the intersection stays at index 4 either way, and that the shader chunks follow it.

The first new test saves MakeFile(true), loads it and saves it again. It asserts the bytes are equal and that GetLength matches the byte count, just like the plain round-trip. It then pins the full type list, the five existing types followed by Texture and Shader. From the loaded shader at index 6 it reads PddiShaderName and expects "simple". It takes the single child's ShaderTextureParamData and expects Param "TEX" and Value "brick". If the parameter chunk were dropped, Single would throw. If the strings were cut, the equality checks would fail.

The second new test loads the same file and finds the shader with Utility.FindChunk(Root, Types.Shader). It resolves references with the same lambda shape ShaderFindsItsTexture uses, returning FindChunk(Root, Types.Texture, Name) for texture resources and null otherwise. It expects exactly one result, the same object as Root.Children[5]. This is the loaded counterpart of the in-memory test. The resolver only returns chunks from the loaded tree, so Assert.Equal on the list effectively checks identity with the texture at index 5.

In the typed-chunk test I add a check that reaches across both variants. In the plain file, a Chunk<ShaderData> cast of FindChunk for Types.Shader is null, just like the Tree case already asserted there. In the shader file, the intersection cast still reports Index 4 and the shader cast is not null. This pins the ordering promise in the reworded comment: appending the material chunks does not shift the intersection.

One edge case is TextureData with no Image child. The in-memory shader test already builds a texture like that, but it never saves it. If such a chunk does not survive a save and load, the new round-trip test is exactly where it should show. Another is the root's length words. They differ between the two variants, so I do not try to compare the plain file's bytes as a prefix of the shader file's bytes. Each variant is checked against itself.

For concrete values, MakeFile() still returns five root children with the intersection at index 4. That holds before and after, and the compressed-file tests that call it see the same bytes. MakeFile(true) returns seven root children. Their types are Locator, Locator, AnimationSize, IntChannel, Intersection, Texture and Shader, the intersection is still at 4, and the shader has one child whose Value is "brick". Resolving that shader's references after a load yields a one-element list holding the index-5 texture.

@@ -14,7 +14,7 @@
 {
     public class Pure3DTests
     {
-        internal static Pure3D.File MakeFile()
+        internal static Pure3D.File MakeFile(bool WithShader = false)
         {
             var File = new Pure3D.File();
             var Root = File.RootChunk;
@@ -29,10 +29,19 @@
             Channel.Frames.AddRange(new ushort[] { 0, 10 });
             Channel.Values.AddRange(new uint[] { 7, 8 });
             P3D.Add(Root, Types.IntChannel, Channel);
-            // The intersection is the last root child, at index 4, and the only one with a child.
-            // Later tests find it by that index and measure its BBox.
+            // The intersection sits at index 4 in both variants. Without a shader it is the last
+            // root child and the only one with a child. Later tests find it by that index and
+            // measure its BBox.
             var Intersection = P3D.Add(Root, Types.Intersection, new IntersectionData { Name = "i1", Position = new Vector3(1, 0, 1), Radius = 5, TrafficBehaviour = 1 });
             P3D.Add(Intersection, Types.BBox, new BBoxData { Low = new Vector3(-1), High = new Vector3(1) });
+            // With a shader, a texture and a shader whose parameter names it follow the
+            // intersection, at indexes 5 and 6.
+            if (WithShader)
+            {
+                P3D.Add(Root, Types.Texture, new TextureData { Name = "brick" });
+                var Shader = P3D.Add(Root, Types.Shader, new ShaderData { Name = "wall", PddiShaderName = "simple" });
+                P3D.Add(Shader, Types.ShaderTextureParam, new ShaderTextureParamData { Param = "TEX", Value = "brick" });
+            }
             return File;
         }
 
@@ -63,6 +72,24 @@
         }
 
         [Fact]
+        public void FileWithShaderSavedAndReadBackSavesToTheSameBytes()
+        {
+            var Bytes = P3D.Save(MakeFile(true));
+            var Read = P3D.Load(Bytes);
+
+            Assert.Equal(Bytes, P3D.Save(Read));
+            Assert.Equal(Bytes.Length, Read.GetLength());
+
+            // The texture and shader come after the five chunks of the plain file.
+            var Children = Read.RootChunk.Children;
+            Assert.Equal(new[] { Types.Locator, Types.Locator, Types.AnimationSize, Types.IntChannel, Types.Intersection, Types.Texture, Types.Shader }, Children.Select(c => c.Type).ToArray());
+            Assert.Equal("simple", ((ShaderData)Children[6].Data2).PddiShaderName);
+            var Param = (ShaderTextureParamData)Children[6].Children.Single().Data2;
+            Assert.Equal("TEX", Param.Param);
+            Assert.Equal("brick", Param.Value);
+        }
+
+        [Fact]
         public void UnknownChunkKeepsItsBytesAndUndefinedTypeHasNoName()
         {
             var File = new Pure3D.File();
@@ -152,6 +179,12 @@
             // The typed view casts back to the same chunk object in the tree.
             Assert.Same(Root.Children[4], (Chunk)Intersection);
             Assert.Null((Chunk<TreeData>)Pure3D.Utility.FindChunk(Root, Types.Tree));
+            Assert.Null((Chunk<ShaderData>)Pure3D.Utility.FindChunk(Root, Types.Shader));
+
+            // The shader chunks come after the intersection, so it keeps its index.
+            var WithShader = P3D.Load(P3D.Save(MakeFile(true))).RootChunk;
+            Assert.Equal(4, ((Chunk<IntersectionData>)Pure3D.Utility.FindChunk(WithShader, Types.Intersection)).Index);
+            Assert.NotNull((Chunk<ShaderData>)Pure3D.Utility.FindChunk(WithShader, Types.Shader));
         }
 
         [Fact]
@@ -168,6 +201,19 @@
                 Resource == References.Resources.Texture ? Pure3D.Utility.FindChunk(File.RootChunk, Types.Texture, Name) : null).ToList();
 
             Assert.Equal(new[] { Texture }, Found);
+        }
+
+        [Fact]
+        public void ShaderOfALoadedFileFindsItsTexture()
+        {
+            // The same lookup as above, but on a tree that went through save and load.
+            var Root = P3D.Load(P3D.Save(MakeFile(true))).RootChunk;
+            var Shader = Pure3D.Utility.FindChunk(Root, Types.Shader);
+
+            var Found = References.FindReferencedChunks(Shader, (Resource, Name, From, Field, IgnoreMissing) =>
+                Resource == References.Resources.Texture ? Pure3D.Utility.FindChunk(Root, Types.Texture, Name) : null).ToList();
+
+            Assert.Equal(new[] { Root.Children[5] }, Found);
         }
 
         [Fact]
